The Arduino class can read analog and digital reports from the board, but it has no way to make a pin an output or to drive it. Callers have to build raw Firmata bytes by hand. They also have to track which pins they made outputs and the levels of every other pin on the same port, because the protocol writes whole ports at once. The class already keeps a per-pin mode record, but with the default board mask it always reads as zero. Callers want to set a pin's direction, drive output pins high or low, and ask whether a pin is an output.

Today the class is read-only as far as pins go. It turns incoming 0xE0 and 0x90 frames into analog values and the 16-bit DigitalPinState, but the only way to send anything is Post with a byte array the caller assembles. There is a protected DigitalPinMode backed by _digitalPinMode, and both of its accessors AND the data with BoardMask. Nothing in the constructors or Initialize ever sets BoardMask, so it stays at 0. As a result every write to DigitalPinMode is silently discarded and every read returns 0. The bookkeeping exists, but it cannot hold anything.

Driving an output pin through Firmata takes two messages. The first is a pin mode message: 0xF4, then the pin number, then 1 for output or 0 for input. The second is a digital port message: 0x90 ORed with the port number, then the port's low seven bits, then the eighth bit. The port message is what makes this awkward for callers. It carries all eight pins of the port, so turning on pin 13 without remembering pins 8 to 12 and 14 to 15 switches those off. The class is the natural place to remember this, because it already models pins as bits in a BitVector32 and splits them into ports with PORT_0_MASK and PORT_1_MASK.

I add three public methods. SetDigitalPinMode(pinNumber, isOutput) posts the mode message and then records the bit in DigitalPinMode. SetDigitalPin(pinNumber, high) posts the port message for the pin's port. IsDigitalPinOutput(pinNumber) reads the recorded mode back. Output levels live in a new private BitVector32, _digitalOutputState, laid out one bit per pin like DigitalPinState. I keep it separate from DigitalPinState on purpose. DigitalPinState is overwritten port by port whenever a report arrives, and reports describe input pins. Mixing written levels into it would let a report erase what was written, and it would change what the existing digital port test expects.

For DigitalPinMode to hold anything, Initialize now sets BoardMask to PORT_0_MASK | PORT_1_MASK, which is 0xFFFF, the same 16 pins the port masks already describe. Every constructor reaches Initialize, including the autodetecting one. The assignment comes before the autoOpen call to Connect, so the mask is in place before the port opens. A subclass that knows its board can still assign its own BoardMask in its constructor after the base constructor runs. I update the DigitalPinMode comment so it says that a set bit means output and that the default mask covers ports 0 and 1. The remark about BoardMask 0 is still true, but it is no longer the normal case.

I could have reused FirmataRequestMessageFormatter for the bytes, as Post's comment suggests. The only generator I know it has, though, is the analog report request, and I should not assume it has mode or port writers. The two messages are short and fixed by the protocol. I give their command bytes named constants, DIGITAL_MESSAGE and SET_PIN_MODE, next to the port masks, plus PIN_MODE_INPUT and PIN_MODE_OUTPUT. A DIGITAL_PIN_COUNT of 16 sets the valid range.

I also considered an enum for pin modes such as PWM and servo. Those modes need analog writes and other messages this class does not model, and a bool covers the input and output split that the mode bit vector can represent. An enum can come later without breaking these signatures.

Each method validates the pin first through a private CheckDigitalPin helper. It throws ArgumentOutOfRangeException for a pin outside 0 to 15, matching the exception style of the baud rate check in Initialize. Beyond 15 there is no port mask, and the 1 << pin masks would run past the board mask. In SetDigitalPinMode the post happens before the mode is recorded. Post throws InvalidOperationException on a closed port, so a failed call leaves the recorded mode untouched. Switching a pin back to input also clears its output bit, so a later switch to output starts low instead of at a stale level.

SetDigitalPin refuses a pin that is not recorded as output and throws InvalidOperationException that says so. Otherwise a write to an input pin would either do nothing or, on firmware that treats it as a pull-up request, do something the caller did not ask for. It builds the new levels in a local copy, masks them with DigitalPinMode so input pins on the same port always go out as 0, shifts by 8 times the port, and keeps the low byte. It then posts the port byte, the value ANDed with 0x7F, and the value shifted right by 7. The field is updated only after Post succeeds, for the same reason as the mode.

Two examples show the bytes. If pin 13 is set to output and then driven high, the levels are 0x2000, the port is 1, and the port value is (0x2000 >> 8) & 0xFF, which is 0x20. The message is 0x91, 0x20, 0x00. If pin 7 is an output and driven high, the port is 0 and the value is 0x80, giving 0x90, 0x00, 0x01, because bit 7 goes in the second data byte. With pins 12 and 13 both high and output, driving 12 low gives 0x91, 0x20, 0x00, so pin 13 stays on. A hand-built 0x91 message today would need the caller to know that. Today IsDigitalPinOutput has nothing to ask: the protected DigitalPinMode[1 << 13] reads false even right after being set, because BoardMask is 0.

Opening the serial port usually resets an Arduino, and after a reset every pin is an input again. So when Connect actually opens the port, I clear DigitalPinMode and _digitalOutputState. When Connect only finds the port already open, I leave the state alone, because nothing has reset. Disconnect is unchanged. The next Connect clears the state, so stale outputs are not carried across a reopen.

Existing callers see no difference. The sample program and the tests use Post, the report events, GetAnalogValue and DigitalPinState, and none of those change. The new methods go through Post, so they also raise MessagePosted. That lets tests check the exact bytes through MessagePosted rather than a port mock.

Tests should cover several cases. SetDigitalPinMode(13, true) should post F4 0D 01 and make IsDigitalPinOutput(13) true. SetDigitalPin(13, true) should then post 91 20 00. Pin 7 high should post 90 00 01. Two outputs on one port should keep each other's levels. SetDigitalPin on an input pin should throw InvalidOperationException. Pins -1 and 16 should throw ArgumentOutOfRangeException from all three methods. Finally, a reconnect that reopens the port should report every pin as input again.

@@ -29,10 +29,21 @@
 	    /// </summary>
 	    private const int PORT_0_MASK = 0xFF;
         private const int PORT_1_MASK = 0xFF00;
+
+        private const int DIGITAL_PIN_COUNT = 16;
+        private const byte DIGITAL_MESSAGE = 0x90;
+        private const byte SET_PIN_MODE = 0xF4;
+        private const byte PIN_MODE_INPUT = 0x00;
+        private const byte PIN_MODE_OUTPUT = 0x01;
 	
         private const int AUTODETECT_TIMEOUT_SECONDS = 5;
 
 	    private BitVector32 _digitalPinMode;
+
+        /// <summary>
+        /// Levels last written to output pins, one bit per pin like DigitalPinState.
+        /// </summary>
+        private BitVector32 _digitalOutputState;
 
         private static FileLogger _logger;
 
@@ -73,8 +84,9 @@
 		protected int BoardMask { get; set; }
 
 	    /// <summary>
-	    /// Both accessors apply BoardMask, so mode bits outside the board's pins never survive.
-	    /// With BoardMask 0, every mode reads as 0.
+	    /// A set bit marks an output pin. Both accessors apply BoardMask, so mode bits outside the
+	    /// board's pins never survive. Initialize sets BoardMask to the 16 pins of ports 0 and 1;
+	    /// with BoardMask 0, every mode reads as 0.
 	    /// </summary>
 	    protected BitVector32 DigitalPinMode
 		{
@@ -156,6 +168,7 @@
 
             SerialPort = new SerialPort(portName, baudRate);
             _serialListener = new SerialListener(SerialPort);
+            BoardMask = PORT_0_MASK | PORT_1_MASK;
 
             if (autoOpen)
             {
@@ -298,6 +311,59 @@
 			return _analogPinValue[pinNumber];
 		}
 
+		/// <summary>
+		/// Sets a digital pin (0-15) to input or output on the board and records the mode.
+		/// A pin switched to input loses its written level, so it starts low if made an output again.
+		/// </summary>
+		public void SetDigitalPinMode(int pinNumber, bool isOutput)
+		{
+			CheckDigitalPin(pinNumber);
+
+			Post(new byte[] { SET_PIN_MODE, (byte)pinNumber, isOutput ? PIN_MODE_OUTPUT : PIN_MODE_INPUT });
+
+			var modes = DigitalPinMode;
+			modes[1 << pinNumber] = isOutput;
+			DigitalPinMode = modes;
+
+			if (!isOutput)
+				_digitalOutputState[1 << pinNumber] = false;
+		}
+
+		/// <summary>
+		/// True if the digital pin (0-15) was last set to output.
+		/// </summary>
+		public bool IsDigitalPinOutput(int pinNumber)
+		{
+			CheckDigitalPin(pinNumber);
+			return DigitalPinMode[1 << pinNumber];
+		}
+
+		/// <summary>
+		/// Drives an output pin (0-15) high or low. Firmata writes whole ports, so the message
+		/// carries the levels of every output pin on the same port; input pins are sent as 0.
+		/// </summary>
+		public void SetDigitalPin(int pinNumber, bool high)
+		{
+			CheckDigitalPin(pinNumber);
+			if (!DigitalPinMode[1 << pinNumber])
+				throw new InvalidOperationException(string.Format("Pin {0} is not set to output. Call SetDigitalPinMode first.", pinNumber));
+
+			var levels = _digitalOutputState;
+			levels[1 << pinNumber] = high;
+
+			var port = pinNumber / 8;
+			var portValue = ((levels.Data & DigitalPinMode.Data) >> (8 * port)) & 0xFF;
+			Post(new byte[] { (byte)(DIGITAL_MESSAGE | port), (byte)(portValue & 0x7F), (byte)(portValue >> 7) });
+
+			_digitalOutputState = levels;
+		}
+
+		private static void CheckDigitalPin(int pinNumber)
+		{
+			if (pinNumber < 0 || pinNumber >= DIGITAL_PIN_COUNT)
+				throw new ArgumentOutOfRangeException("pinNumber", pinNumber, string.Format("Value must be between 0 and {0}.", DIGITAL_PIN_COUNT - 1));
+		}
+
 	    /// <summary>
 	    /// Static, so Connect and Disconnect are serialized across all instances, not per board.
 	    /// </summary>
@@ -317,6 +383,11 @@
                 else
                 {
                     SerialPort.Open();
+
+                    // Opening the port usually resets the board, which returns every pin to
+                    // input, so the recorded modes and output levels start over.
+                    DigitalPinMode = new BitVector32(0);
+                    _digitalOutputState = new BitVector32(0);
                 }
 
                 // Every call replaces the listener with a fresh, started one that subscribes
